The HUD fades in during the lead-in and out after the last hit object, but it stays at full opacity through mid-map breaks, when there is nothing to hit and the background deserves the view. During breaks longer than five seconds, please dim the HUD smoothly to a level where it is still readable, and bring it back to full before play resumes. Hit objects must not dim, since the next ones may appear before the break ends. Shorter breaks stay as they are, and so does multiplayer, where players use breaks to check the standings.

The update opens with a chain of branches that decides HUD opacity from the audio time. One covers the paused or failing state, one the lead-in, one the outro when IsHealthDraining is set, and one restores full opacity whenever ModIconLayer.Alpha is not 1. Nothing in that chain knows about breaks. Once the lead-in is over and until the outro begins, the only value the chain writes to the HUD layers is 1, so a ten second break looks exactly like dense play.

The need follows from what the chain already does. It treats the start and the end of a map as moments when the HUD should give way, and a long break is the same kind of moment in the middle. The break-start code already sets IsBreakActive and reads StoryboardController.CurrentBreak.Length to decide whether ShowBreakRank runs, so the information exists. It just never reaches the opacity decision.

The obvious shortcut is to set the alphas directly where the break starts. That cannot work, because on the next frame the restore branch sees ModIconLayer.Alpha different from 1 and puts everything back. The dim therefore has to be a branch of the chain itself, placed ahead of the restore branch. When the dim has fully lifted, its alpha is exactly 1, the new branch is skipped, and the existing restore runs once as it does after the lead-in.

The next question is how to know when to bring the HUD back. The break object is used here only for its Length, so I take the audio time at which the break is registered and add that length. This estimate can run late, because the break is registered only when no hit object is pending, which may be a little after it really begins. I subtract a lead of 1500 ms to absorb that, and I also require StoryboardController.WasPlaying, so a controller that stops early lifts the dim whatever the estimate says.

The fade itself I keep as a level between 0 and 1 that moves toward its target by elapsed audio time over 500 ms. The lead-in and outro can be pure functions of time because their end points are known exactly. Here the return can be triggered in two ways, and a level that steps from wherever it stands never jumps when one trigger arrives before the other. It also gives a partial dim a natural way back.

Take a break with a Length of 10000 registered at audio time 60000. Today the HUD alpha is 1 for all of it. With the new code the return time is 68500. At 60250 the level is 0.5 and the alpha is 0.7, at 60500 it reaches 0.4 and stays there, at 68750 it is back at 0.7, and by 69000 it is 1, a full second ahead of the estimated end.

A break of exactly 5000 ms does not dim, because the test is strictly longer, the same comparison the rank display uses. For a break of 5001 ms the return starts 3501 ms after registration and completes at 4001 ms, so even the shortest dimmed break holds the low level for about three seconds. Anything shorter would read as a flicker, which is why I do not reuse a lower limit.

The playfield needs separate care. The lead-in, outro and restore branches all write Beatmap.SpriteManager.Alpha together with the HUD layers. If the break dim did the same, objects that begin to appear before the break is over would be drawn at 0.4. So the shared helper covers only ModIconLayer, ScoreLayer, ComboLayer and the GameContext container, and the three existing branches keep their own line for the playfield. The break branch leaves it out.

That helper is worth having, since a fourth copy of the same assignments would otherwise appear. I keep the detail that the other layers copy ModIconLayer.Alpha instead of the raw argument. The outro formula is clamped only at zero and can exceed 1 before the last object ends, and if the property ever limits its value, the copies should follow as they do now.

sbChannelPaused matters as well. Its comment says it is true only when the HUD is already at full opacity and that it decides whether UpdateHealthBar runs. During a break today that is the last else, so the call happens every frame. I set it to true in the break branch so the health bar update keeps running through the dim, and I correct the comment, which would otherwise be false.

Pausing inside a break needs no special handling. While paused with effects present, the first branch wins and the layers keep the alpha they had. The level is advanced before the chain on every frame, and if the audio time stands still the elapsed time is zero, so it holds. A backward seek gives a negative difference, which I clamp to zero, and a large forward seek lands straight on the target because the level is bounded at both ends.

The call runs from the very first frame, before any loading checks, so the order of its conditions counts. IsBreakActive is tested first, which means StoryboardController is not touched until a break has actually been registered. The return time is also reset each time a break starts, so a short break can never inherit the schedule of an earlier long one after a rewind.

MultiplayerRoom2 derives from this component and calls the base update, so it would pick up the dim by default. I exclude it when the break is scheduled, because the standings are what people look at in those seconds. GameplayOverlay also derives from it and does get the dim, which is consistent with it inheriting the other fades. One point still has to be checked: if the break rank or the arrows are drawn in one of the dimmed layers, they will dim too, although the return probably covers the arrows.

A test should pin the alpha at registration, halfway through the fade, at the plateau and after the return, using the numbers above. It should also confirm that a 5000 ms break leaves every layer at 1, that the playfield alpha stays at 1 throughout a dimmed break, that a multiplayer room never dims, and that the HUD climbs back when the controller stops before the scheduled return. The lead-in and outro values should be checked once as well, since those branches now go through the helper.

@@ -1,6 +1,7 @@
 /*
  * Runs the gameplay screen's per-frame update. It first sets HUD opacity from the audio time,
- * fading in before the lead-in ends and fading out after the last hit object. It then handles the
+ * fading in before the lead-in ends, dimming during long breaks and fading out after the last hit
+ * object. It then handles the
  * states that return early or hold back play: busy, paused, failing and loading. Next it advances
  * health, hit objects and input in a fixed pre-hit, input, post-hit order. After that it runs
  * clock-consistency checks, break handling and map completion. Several fields carry state between
@@ -19,6 +20,27 @@
 
 internal partial class GameplayComponent : DrawableGameComponent
 {
+    // Breaks must be longer than this (ms) before the HUD dims.
+    private const int BreakDimMinLength = 5000;
+
+    // Audio time (ms) a full dim, or a full return, takes.
+    private const int BreakDimDuration = 500;
+
+    // How long before the estimated end of the break (ms) the HUD starts to return.
+    private const int BreakDimLead = 1500;
+
+    // HUD opacity while fully dimmed; low enough to clear the view, still readable.
+    private const float BreakHudAlpha = 0.4f;
+
+    // 0 is full opacity, 1 is fully dimmed.
+    private float breakDimLevel;
+
+    // Audio time at which breakDimLevel was last advanced.
+    private int breakDimLastTime;
+
+    // Audio time at which the HUD starts to return; int.MinValue when the break does not dim.
+    private int breakDimReturnTime = int.MinValue;
+
     /// <summary>
     /// Called once per frame; base.Update runs only near the end, after all gameplay processing,
     /// and is skipped on the early-return paths.
@@ -26,9 +48,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Update()
     {
-        // Becomes true only when none of the fade branches ran, meaning the HUD is already at full
-        // opacity; it later decides whether UpdateHealthBar runs.
+        // Becomes true when the HUD is already at full opacity or is only dimmed for a break; it
+        // later decides whether UpdateHealthBar runs.
         bool sbChannelPaused = false;
+
+        // Advanced on every frame, whichever branch below ends up setting the opacity.
+        float breakAlpha = UpdateBreakDim();
 
         if ((IsAudioReset || IsFailing2) && ActiveEffects != null)
         {
@@ -42,45 +67,33 @@
             // Lead-in fade, used only when ActiveCount exceeds 6000: alpha = (time + 1000) / 1000,
             // clamped at zero. At -1000 ms it is 0 and at -500 ms it is 0.5; because this branch
             // needs time below 0, alpha stays under 1 here.
-            ModIconLayer.Alpha = Math.Max(0f, (Clock<int>.Read(AudioEngine.CurrentTime) + 1000) / 1000f);
-            ScoreLayer.Alpha = ModIconLayer.Alpha;
+            ApplyHudAlpha(Math.Max(0f, (Clock<int>.Read(AudioEngine.CurrentTime) + 1000) / 1000f));
             Beatmap.SpriteManager.Alpha = ModIconLayer.Alpha;
-            ComboLayer.Alpha = ModIconLayer.Alpha;
-
-            if (GameContext != null)
-            {
-                GameContext.container.Alpha = ModIconLayer.Alpha;
-            }
         }
         else if (IsHealthDraining)
         {
             // Outro fade: alpha = (1000 + lastEnd - time) / 1000, clamped only at zero. With
             // lastEnd 90000 and time 90500 it is 0.5, and it reaches 0 one second after the last
             // object ends.
-            ModIconLayer.Alpha = Math.Max(0f, (1000 + Beatmap.HitObjects[Beatmap.HitObjectCount - 1].EndTime - Clock<int>.Read(AudioEngine.CurrentTime)) / 1000f);
-            ScoreLayer.Alpha = ModIconLayer.Alpha;
+            ApplyHudAlpha(Math.Max(0f, (1000 + Beatmap.HitObjects[Beatmap.HitObjectCount - 1].EndTime - Clock<int>.Read(AudioEngine.CurrentTime)) / 1000f));
             Beatmap.SpriteManager.Alpha = ModIconLayer.Alpha;
-            ComboLayer.Alpha = ModIconLayer.Alpha;
-
-            if (GameContext != null)
-            {
-                GameContext.container.Alpha = ModIconLayer.Alpha;
-            }
+        }
+        else if (breakAlpha < 1f)
+        {
+            // Break dim. Beatmap.SpriteManager is left alone on purpose, so objects that appear
+            // before the break ends are drawn at full opacity.
+            ApplyHudAlpha(breakAlpha);
+            sbChannelPaused = true;
         }
         else if (ModIconLayer.Alpha != 1f)
         {
             // Restores full opacity once; afterwards the alpha check fails and the else sets
             // sbChannelPaused instead.
-            ModIconLayer.Alpha = 1f;
-            ScoreLayer.Alpha = 1f;
-            ComboLayer.Alpha = 1f;
+            ApplyHudAlpha(1f);
             Beatmap.SpriteManager.Alpha = 1f;
 
             if (Clock<int>.Read(AudioEngine.CurrentTime) < ActiveCount)
                 Audio.Opacity = 0.6f;
-
-            if (GameContext != null)
-                GameContext.container.Alpha = 1f;
         }
         else sbChannelPaused = true;
 
@@ -456,6 +469,7 @@
                     ApplyEnabledState();
                     Health.ResetPlaybackState();
                     IsBreakActive = true;
+                    ScheduleBreakDim();
 
                     if (StoryboardController.CurrentBreak.Length > 5000 && ActiveMods.CurrentCombo > 5 && !IsPaused && !IsAutopilotEnabled)
                         ShowBreakRank();
@@ -502,4 +516,55 @@
         // IsHudVisible is cleared at the end of every frame that gets this far.
         IsHudVisible = false;
     }
+
+    /// <summary>
+    /// Sets the opacity of the HUD layers. The playfield (Beatmap.SpriteManager) is not included;
+    /// callers that fade it as well set it themselves.
+    /// </summary>
+    private void ApplyHudAlpha(float alpha)
+    {
+        ModIconLayer.Alpha = alpha;
+        ScoreLayer.Alpha = ModIconLayer.Alpha;
+        ComboLayer.Alpha = ModIconLayer.Alpha;
+
+        if (GameContext != null)
+            GameContext.container.Alpha = ModIconLayer.Alpha;
+    }
+
+    /// <summary>
+    /// Called when a break starts; decides whether it dims the HUD and when the HUD returns.
+    /// </summary>
+    private void ScheduleBreakDim()
+    {
+        breakDimReturnTime = int.MinValue;
+
+        // Multiplayer keeps the full HUD, because breaks are when players read the standings.
+        if (this is MultiplayerRoom2 || StoryboardController.CurrentBreak.Length <= BreakDimMinLength)
+            return;
+
+        // The break may be registered slightly after it began, which makes this estimate late;
+        // BreakDimLead leaves room for that.
+        breakDimReturnTime = Clock<int>.Read(AudioEngine.CurrentTime) + StoryboardController.CurrentBreak.Length - BreakDimLead;
+    }
+
+    /// <summary>
+    /// Moves the break dim toward its target by the audio time elapsed since the last call and
+    /// returns the resulting HUD opacity, which is exactly 1 when nothing is dimmed.
+    /// </summary>
+    private float UpdateBreakDim()
+    {
+        int time = Clock<int>.Read(AudioEngine.CurrentTime);
+
+        // A backward seek counts as no time passed.
+        float step = Math.Max(0, time - breakDimLastTime) / (float)BreakDimDuration;
+        breakDimLastTime = time;
+
+        // IsBreakActive comes first, so the controller is not touched before a break has started.
+        if (IsBreakActive && StoryboardController.WasPlaying && time < breakDimReturnTime)
+            breakDimLevel = Math.Min(1f, breakDimLevel + step);
+        else
+            breakDimLevel = Math.Max(0f, breakDimLevel - step);
+
+        return 1f - (1f - BreakHudAlpha) * breakDimLevel;
+    }
 }
